An empty handle slot can be created for the bevel edge, bevel edge element, both Cartesian grids and the cell filter, but only a defined value slot can be given its target afterwards. For the other five types the empty slot stays empty, and creating over it loses the first handle. Callers should be able to assign or replace the target of any slot in place, keeping each type's weak or strong choice. The slot layout, now repeated in every handle helper, should be written down once. All existing handle helpers must behave as they do today.

The handle helpers keep a GCHandle as a 64-bit integer in the first eight bytes of a native slot. For PbDefinedValue the set is complete: CreateDefinedValueRoot stores an empty strong handle, SetDefinedValue points it at an object, GetDefinedValue reads it and FreeDefinedValueRoot releases it and zeroes the slot. That is the life cycle the header comment describes when it says a slot is created before it is set or read.

The other five types do not have that life cycle. PoBevelEdge, PoBevelEdgeElement, PoCartesianGrid2D, PoCartesianGrid3D and PoCellFilter each have a create overload that takes only the slot and stores a handle with a null target, yet none has a setter beside it. The comment on the empty CreateBevelEdgeRoot even says the target can be assigned later, and these helpers offer no way to do it.

The obvious workaround is wrong. Suppose an ajd slot is created empty and holds some handle value A. Calling the overload that takes a PoBevelEdge on the same slot allocates a second handle B and overwrites the word. GetBevelEdge then returns the node, so it looks right, but FreeBevelEdgeRoot frees only B. Nothing holds A any more, so that handle stays allocated for the life of the process.

With a setter the same sequence is clean. The slot holds A after the empty create, the setter changes the target of A to the node, the word in the slot is still A, GetBevelEdge returns the node, and FreeBevelEdgeRoot frees A and writes zero. One handle is allocated and one is freed. That is what SetDefinedValue already does for its own slot type, so I want the same contract everywhere: return self, keep the integer, change only the target.

Simply copying SetDefinedValue five times would work, but it would make an existing problem worse. The way a handle is packed into the slot is spelled out by hand in every getter, every free and every create, in two spellings: GCHandle.FromIntPtr in the getters, the explicit GCHandle cast in the set and free helpers. Five more copies means five more places where a wrong slot type could slip in unnoticed.

So I put the four slot operations in private helpers that take a void pointer: read the target as a given class, store a fresh handle of a given kind, change the target, and free and zero. The typed helpers keep their names, signatures and attributes and become one-line calls that supply the managed type and the handle kind. The new setters then cost almost nothing and cannot drift from the rest.

I considered going further and replacing the typed helpers with a single generic set. I decide against it. The slot types re, ajd, ajq, ako, akx and alq are what stops a grid slot from being read as a filter, and the typed names are probably called from elsewhere in the program. Keeping the typed surface and sharing only the body gives the benefit without touching a caller. It is also why the shared helpers are private.

The weak and strong choice needs care, because it is the one real difference between the types. The four node types pass GCHandleType.Weak to GCHandle.Alloc, while the element and the defined value call the one-argument form, which means GCHandleType.Normal. The storing helper therefore takes the kind as a required argument with no default, so each create helper states it openly. Changing a target never changes the kind: a weak slot stays weak after its setter runs, and the node still has to be referenced elsewhere.

For the element the setter has an extra effect worth documenting. Its handle is strong, so pointing the slot at a second PoBevelEdgeElement releases the slot's hold on the first one and starts keeping the second alive. Passing null to any setter is legitimate and leaves a live, empty handle, exactly the state the empty create overload produces. It is not a substitute for freeing, since the handle itself is still allocated.

Failure behaviour has to stay put. A freed slot holds zero, and turning zero into a GCHandle throws InvalidOperationException today, whether through FromIntPtr or through the cast. The shared helpers make the same conversion first, so get and free on a zeroed slot throw the same exception, and the new setters do so as well. Freeing still happens before the zero is written, so a failed free leaves the word as it is.

The cast in the getters deserves a look because it moves into generic code. With T constrained to a class, casting the object target to T gives null for a null target and throws InvalidCastException for a target of another type, just as the direct cast to PbDefinedValue does. An empty slot therefore still reads as null, and a collected node behind a weak handle still reads as null.

The security attributes are not uniform: the defined value and element helpers mostly carry SecuritySafeCritical or SecurityCritical, while the node helpers carry neither. I mark the shared helpers SecuritySafeCritical, the marking that CreateDefinedValueRoot and GetDefinedValue already use, because it can be called from either sort of method. The typed helpers keep whatever attributes they have. The new element setter follows SetDefinedValue, and the node setters carry only DebuggerStepThrough, as their free helpers do.

Comments need a small amount of work. The header should say how an empty slot gets filled and where the layout now lives. The note about zeroing after the free moves with the code into the shared helper. The remark on the empty bevel edge create can name the setter, so the promise of assigning later points at something real. I still have to check that none of the new names is already taken elsewhere in the class.

A test should pin the life cycle per type: create empty, read null, set an object held by the test, read the same object back, and confirm that the slot's 64-bit word is the same before and after the set. After the free the word should be zero and a further get should throw InvalidOperationException. A second case should set twice and read the second object. For the kinds, a node slot should let its target be collected once the test drops it, and an element slot should keep its target alive until it is freed or set to something else.

@@ -5,7 +5,9 @@
  * into a byte count and pick an allocator by size: zero gives null, 4096 bytes or more go to mja,
  * and smaller requests go to the one-argument @new. For each MeshViz type, the handle helpers
  * store a GCHandle as a 64-bit value in the first eight bytes of a native slot. A slot must be
- * created before it is set or read, and after it is freed it holds zero.
+ * created before it is set or read, and after it is freed it holds zero. An empty slot is filled
+ * with the Set helper of its type. The slot layout is written down only in the four HandleSlot
+ * helpers; the typed helpers add the managed type and the choice of a weak or a strong handle.
  */
 using System;
 using System.Diagnostics;
@@ -340,20 +342,68 @@
 	}
 
 	/// <summary>
-	/// The slot's first eight bytes hold a GCHandle as an integer. It is turned back into a handle,
-	/// and its target is cast to PbDefinedValue. A null target gives null, while a target of
-	/// another type throws InvalidCastException. ToDefinedValue below works the same way.
+	/// Reads the GCHandle kept as an integer in the slot's first eight bytes and casts its target
+	/// to T. A null target gives null, a target of another type throws InvalidCastException, and a
+	/// zeroed slot throws InvalidOperationException.
+	/// </summary>
+	[SecuritySafeCritical]
+	private unsafe static T ReadHandleSlot<T>(void* slot) where T : class
+	{
+		return (T)GCHandle.FromIntPtr(new IntPtr(*(long*)slot)).Target;
+	}
+
+	/// <summary>
+	/// Allocates a new handle of the given kind and overwrites the slot with it. A handle already
+	/// in the slot is not freed, so this is only for slots that hold none; use RetargetHandleSlot
+	/// to change the target of a live one.
+	/// </summary>
+	[SecuritySafeCritical]
+	[DebuggerStepThrough]
+	private unsafe static void StoreHandleSlot(void* slot, object value, GCHandleType kind)
+	{
+		*(long*)slot = GCHandle.ToIntPtr(GCHandle.Alloc(value, kind)).ToInt64();
+	}
+
+	/// <summary>
+	/// Points the slot's live handle at value. The integer in the slot and the kind of the handle
+	/// stay as they are; a null value leaves an empty handle that must still be freed.
+	/// </summary>
+	[SecuritySafeCritical]
+	[DebuggerStepThrough]
+	private unsafe static void RetargetHandleSlot(void* slot, object value)
+	{
+		GCHandle handle = (GCHandle)new IntPtr(*(long*)slot);
+		handle.Target = value;
+	}
+
+	/// <summary>
+	/// Frees the handle, then zeroes the slot so that no stale handle value stays behind; get, set
+	/// or free on a zeroed slot cannot resolve a handle.
+	/// </summary>
+	[SecuritySafeCritical]
+	[DebuggerStepThrough]
+	private unsafe static void FreeHandleSlot(void* slot)
+	{
+		GCHandle handle = (GCHandle)new IntPtr(*(long*)slot);
+		handle.Free();
+		*(long*)slot = 0L;
+	}
+
+	/// <summary>
+	/// Reads the slot's handle and casts its target to PbDefinedValue. A null target gives null,
+	/// while a target of another type throws InvalidCastException. ToDefinedValue below works the
+	/// same way.
 	/// </summary>
 	[SecuritySafeCritical]
 	internal unsafe static IXLAVIK.MeshViz.Data.PbDefinedValue GetDefinedValue(re* self)
 	{
-		return (IXLAVIK.MeshViz.Data.PbDefinedValue)GCHandle.FromIntPtr(new IntPtr(*(long*)self)).Target;
+		return ReadHandleSlot<IXLAVIK.MeshViz.Data.PbDefinedValue>(self);
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static IXLAVIK.MeshViz.Data.PbDefinedValue ToDefinedValue(re* self)
 	{
-		return (IXLAVIK.MeshViz.Data.PbDefinedValue)GCHandle.FromIntPtr(new IntPtr(*(long*)self)).Target;
+		return ReadHandleSlot<IXLAVIK.MeshViz.Data.PbDefinedValue>(self);
 	}
 
 	/// <summary>
@@ -365,8 +415,7 @@
 	[DebuggerStepThrough]
 	internal unsafe static re* SetDefinedValue(re* self, IXLAVIK.MeshViz.Data.PbDefinedValue value)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(long*)self);
-		handle.Target = value;
+		RetargetHandleSlot(self, value);
 		return self;
 	}
 
@@ -374,11 +423,7 @@
 	[DebuggerStepThrough]
 	internal unsafe static void FreeDefinedValueRoot(re* self)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(long*)self);
-		// Frees the handle, then zeroes the slot so that no stale handle value stays behind; get,
-		// set or free on a zeroed slot cannot resolve a handle.
-		handle.Free();
-		*(long*)self = 0L;
+		FreeHandleSlot(self);
 	}
 
 	/// <summary>
@@ -390,7 +435,7 @@
 	[SecuritySafeCritical]
 	internal unsafe static re* CreateDefinedValueRoot(re* self)
 	{
-		*(long*)self = GCHandle.ToIntPtr(GCHandle.Alloc(null)).ToInt64();
+		StoreHandleSlot(self, null, GCHandleType.Normal);
 		return self;
 	}
 
@@ -916,12 +961,24 @@
 	/// </summary>
 	internal unsafe static IXLAVIK.MeshViz.Nodes.PoBevelEdge GetBevelEdge(ajd* self)
 	{
-		return (IXLAVIK.MeshViz.Nodes.PoBevelEdge)GCHandle.FromIntPtr(new IntPtr(*(long*)self)).Target;
+		return ReadHandleSlot<IXLAVIK.MeshViz.Nodes.PoBevelEdge>(self);
 	}
 
 	internal unsafe static IXLAVIK.MeshViz.Nodes.PoBevelEdge ToBevelEdge(ajd* self)
 	{
-		return (IXLAVIK.MeshViz.Nodes.PoBevelEdge)GCHandle.FromIntPtr(new IntPtr(*(long*)self)).Target;
+		return ReadHandleSlot<IXLAVIK.MeshViz.Nodes.PoBevelEdge>(self);
+	}
+
+	/// <summary>
+	/// Points the slot's existing weak handle at value in place, so no second handle is allocated.
+	/// The handle stays weak, so the node must still be referenced elsewhere. One of the
+	/// CreateBevelEdgeRoot overloads must have run first.
+	/// </summary>
+	[DebuggerStepThrough]
+	internal unsafe static ajd* SetBevelEdge(ajd* self, IXLAVIK.MeshViz.Nodes.PoBevelEdge value)
+	{
+		RetargetHandleSlot(self, value);
+		return self;
 	}
 
 	/// <summary>
@@ -931,9 +988,7 @@
 	[DebuggerStepThrough]
 	internal unsafe static void FreeBevelEdgeRoot(ajd* self)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(long*)self);
-		handle.Free();
-		*(long*)self = 0L;
+		FreeHandleSlot(self);
 	}
 
 	/// <summary>
@@ -942,18 +997,18 @@
 	/// </summary>
 	internal unsafe static ajd* CreateBevelEdgeRoot(ajd* self, IXLAVIK.MeshViz.Nodes.PoBevelEdge value)
 	{
-		*(long*)self = GCHandle.ToIntPtr(GCHandle.Alloc(value, GCHandleType.Weak)).ToInt64();
-		return self;
-	}
-
-	/// <summary>
-	/// Creates an empty weak handle whose target can be assigned later; it still needs
-	/// FreeBevelEdgeRoot to release the handle.
+		StoreHandleSlot(self, value, GCHandleType.Weak);
+		return self;
+	}
+
+	/// <summary>
+	/// Creates an empty weak handle whose target can be assigned later with SetBevelEdge; it still
+	/// needs FreeBevelEdgeRoot to release the handle.
 	/// </summary>
 	[DebuggerStepThrough]
 	internal unsafe static ajd* CreateBevelEdgeRoot(ajd* self)
 	{
-		*(long*)self = GCHandle.ToIntPtr(GCHandle.Alloc(null, GCHandleType.Weak)).ToInt64();
+		StoreHandleSlot(self, null, GCHandleType.Weak);
 		return self;
 	}
 
@@ -1000,31 +1055,41 @@
 	[SecuritySafeCritical]
 	internal unsafe static IXLAVIK.MeshViz.Elements.PoBevelEdgeElement GetBevelEdgeElement(ajq* self)
 	{
-		return (IXLAVIK.MeshViz.Elements.PoBevelEdgeElement)GCHandle.FromIntPtr(new IntPtr(*(long*)self)).Target;
+		return ReadHandleSlot<IXLAVIK.MeshViz.Elements.PoBevelEdgeElement>(self);
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static IXLAVIK.MeshViz.Elements.PoBevelEdgeElement ToBevelEdgeElement(ajq* self)
 	{
-		return (IXLAVIK.MeshViz.Elements.PoBevelEdgeElement)GCHandle.FromIntPtr(new IntPtr(*(long*)self)).Target;
-	}
-
+		return ReadHandleSlot<IXLAVIK.MeshViz.Elements.PoBevelEdgeElement>(self);
+	}
+
+	/// <summary>
+	/// Points the slot's existing strong handle at value in place. The slot lets go of its former
+	/// target and keeps value alive instead, until the next set or FreeBevelEdgeElementRoot.
+	/// </summary>
 	[SecurityCritical]
 	[DebuggerStepThrough]
+	internal unsafe static ajq* SetBevelEdgeElement(ajq* self, IXLAVIK.MeshViz.Elements.PoBevelEdgeElement value)
+	{
+		RetargetHandleSlot(self, value);
+		return self;
+	}
+
+	[SecurityCritical]
+	[DebuggerStepThrough]
 	internal unsafe static void FreeBevelEdgeElementRoot(ajq* self)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(long*)self);
-		handle.Free();
-		*(long*)self = 0L;
+		FreeHandleSlot(self);
 	}
 
 	/// <summary>
 	/// Uses a normal, strong handle, unlike the node helpers, so the element object is kept alive
-	/// by this slot until FreeBevelEdgeElementRoot runs.
+	/// by this slot until SetBevelEdgeElement replaces it or FreeBevelEdgeElementRoot runs.
 	/// </summary>
 	internal unsafe static ajq* CreateBevelEdgeElementRoot(ajq* self, IXLAVIK.MeshViz.Elements.PoBevelEdgeElement value)
 	{
-		*(long*)self = GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToInt64();
+		StoreHandleSlot(self, value, GCHandleType.Normal);
 		return self;
 	}
 
@@ -1032,7 +1097,7 @@
 	[DebuggerStepThrough]
 	internal unsafe static ajq* CreateBevelEdgeElementRoot(ajq* self)
 	{
-		*(long*)self = GCHandle.ToIntPtr(GCHandle.Alloc(null)).ToInt64();
+		StoreHandleSlot(self, null, GCHandleType.Normal);
 		return self;
 	}
 
@@ -1084,20 +1149,29 @@
 	/// </summary>
 	internal unsafe static IXLAVIK.MeshViz.Nodes.PoCartesianGrid2D GetCartesianGrid2D(ako* self)
 	{
-		return (IXLAVIK.MeshViz.Nodes.PoCartesianGrid2D)GCHandle.FromIntPtr(new IntPtr(*(long*)self)).Target;
+		return ReadHandleSlot<IXLAVIK.MeshViz.Nodes.PoCartesianGrid2D>(self);
 	}
 
 	internal unsafe static IXLAVIK.MeshViz.Nodes.PoCartesianGrid2D ToCartesianGrid2D(ako* self)
 	{
-		return (IXLAVIK.MeshViz.Nodes.PoCartesianGrid2D)GCHandle.FromIntPtr(new IntPtr(*(long*)self)).Target;
+		return ReadHandleSlot<IXLAVIK.MeshViz.Nodes.PoCartesianGrid2D>(self);
+	}
+
+	/// <summary>
+	/// Points the slot's existing weak handle at value in place; the slot must have been created
+	/// first, and the grid must still be referenced elsewhere.
+	/// </summary>
+	[DebuggerStepThrough]
+	internal unsafe static ako* SetCartesianGrid2D(ako* self, IXLAVIK.MeshViz.Nodes.PoCartesianGrid2D value)
+	{
+		RetargetHandleSlot(self, value);
+		return self;
 	}
 
 	[DebuggerStepThrough]
 	internal unsafe static void FreeCartesianGrid2DRoot(ako* self)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(long*)self);
-		handle.Free();
-		*(long*)self = 0L;
+		FreeHandleSlot(self);
 	}
 
 	/// <summary>
@@ -1106,14 +1180,14 @@
 	/// </summary>
 	internal unsafe static ako* CreateCartesianGrid2DRoot(ako* self, IXLAVIK.MeshViz.Nodes.PoCartesianGrid2D value)
 	{
-		*(long*)self = GCHandle.ToIntPtr(GCHandle.Alloc(value, GCHandleType.Weak)).ToInt64();
+		StoreHandleSlot(self, value, GCHandleType.Weak);
 		return self;
 	}
 
 	[DebuggerStepThrough]
 	internal unsafe static ako* CreateCartesianGrid2DRoot(ako* self)
 	{
-		*(long*)self = GCHandle.ToIntPtr(GCHandle.Alloc(null, GCHandleType.Weak)).ToInt64();
+		StoreHandleSlot(self, null, GCHandleType.Weak);
 		return self;
 	}
 
@@ -1141,20 +1215,29 @@
 	/// </summary>
 	internal unsafe static IXLAVIK.MeshViz.Nodes.PoCartesianGrid3D GetCartesianGrid3D(akx* self)
 	{
-		return (IXLAVIK.MeshViz.Nodes.PoCartesianGrid3D)GCHandle.FromIntPtr(new IntPtr(*(long*)self)).Target;
+		return ReadHandleSlot<IXLAVIK.MeshViz.Nodes.PoCartesianGrid3D>(self);
 	}
 
 	internal unsafe static IXLAVIK.MeshViz.Nodes.PoCartesianGrid3D ToCartesianGrid3D(akx* self)
 	{
-		return (IXLAVIK.MeshViz.Nodes.PoCartesianGrid3D)GCHandle.FromIntPtr(new IntPtr(*(long*)self)).Target;
+		return ReadHandleSlot<IXLAVIK.MeshViz.Nodes.PoCartesianGrid3D>(self);
+	}
+
+	/// <summary>
+	/// Points the slot's existing weak handle at value in place, under the same conditions as
+	/// SetCartesianGrid2D.
+	/// </summary>
+	[DebuggerStepThrough]
+	internal unsafe static akx* SetCartesianGrid3D(akx* self, IXLAVIK.MeshViz.Nodes.PoCartesianGrid3D value)
+	{
+		RetargetHandleSlot(self, value);
+		return self;
 	}
 
 	[DebuggerStepThrough]
 	internal unsafe static void FreeCartesianGrid3DRoot(akx* self)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(long*)self);
-		handle.Free();
-		*(long*)self = 0L;
+		FreeHandleSlot(self);
 	}
 
 	/// <summary>
@@ -1162,14 +1245,14 @@
 	/// </summary>
 	internal unsafe static akx* CreateCartesianGrid3DRoot(akx* self, IXLAVIK.MeshViz.Nodes.PoCartesianGrid3D value)
 	{
-		*(long*)self = GCHandle.ToIntPtr(GCHandle.Alloc(value, GCHandleType.Weak)).ToInt64();
+		StoreHandleSlot(self, value, GCHandleType.Weak);
 		return self;
 	}
 
 	[DebuggerStepThrough]
 	internal unsafe static akx* CreateCartesianGrid3DRoot(akx* self)
 	{
-		*(long*)self = GCHandle.ToIntPtr(GCHandle.Alloc(null, GCHandleType.Weak)).ToInt64();
+		StoreHandleSlot(self, null, GCHandleType.Weak);
 		return self;
 	}
 
@@ -1207,20 +1290,29 @@
 	/// </summary>
 	internal unsafe static IXLAVIK.MeshViz.Nodes.PoCellFilter GetCellFilter(alq* self)
 	{
-		return (IXLAVIK.MeshViz.Nodes.PoCellFilter)GCHandle.FromIntPtr(new IntPtr(*(long*)self)).Target;
+		return ReadHandleSlot<IXLAVIK.MeshViz.Nodes.PoCellFilter>(self);
 	}
 
 	internal unsafe static IXLAVIK.MeshViz.Nodes.PoCellFilter ToCellFilter(alq* self)
 	{
-		return (IXLAVIK.MeshViz.Nodes.PoCellFilter)GCHandle.FromIntPtr(new IntPtr(*(long*)self)).Target;
+		return ReadHandleSlot<IXLAVIK.MeshViz.Nodes.PoCellFilter>(self);
+	}
+
+	/// <summary>
+	/// Points the slot's existing weak handle at value in place; the slot must have been created
+	/// first, and the filter must still be referenced elsewhere.
+	/// </summary>
+	[DebuggerStepThrough]
+	internal unsafe static alq* SetCellFilter(alq* self, IXLAVIK.MeshViz.Nodes.PoCellFilter value)
+	{
+		RetargetHandleSlot(self, value);
+		return self;
 	}
 
 	[DebuggerStepThrough]
 	internal unsafe static void FreeCellFilterRoot(alq* self)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(long*)self);
-		handle.Free();
-		*(long*)self = 0L;
+		FreeHandleSlot(self);
 	}
 
 	/// <summary>
@@ -1228,14 +1320,14 @@
 	/// </summary>
 	internal unsafe static alq* CreateCellFilterRoot(alq* self, IXLAVIK.MeshViz.Nodes.PoCellFilter value)
 	{
-		*(long*)self = GCHandle.ToIntPtr(GCHandle.Alloc(value, GCHandleType.Weak)).ToInt64();
+		StoreHandleSlot(self, value, GCHandleType.Weak);
 		return self;
 	}
 
 	[DebuggerStepThrough]
 	internal unsafe static alq* CreateCellFilterRoot(alq* self)
 	{
-		*(long*)self = GCHandle.ToIntPtr(GCHandle.Alloc(null, GCHandleType.Weak)).ToInt64();
+		StoreHandleSlot(self, null, GCHandleType.Weak);
 		return self;
 	}
 
